The write tests only check that a stream or writer left open still reports CanWrite. Nothing shows that the open target can actually be used again. A caller who shares one stream or writer between an ini file and other output needs three guarantees: the ini text lands where the caller left off, the caller's own text that follows is not lost or overwritten, and a second ini file can be written after the first. The closing writer case should also show that buffered output is flushed on close. The tests should pin these guarantees down.

The two tests for targets left open or closed stop at the stream's state. `WritesToAStreamLeftOpenOrClosed` writes once with `Write(stream, false)`, asserts `stream.CanWrite` and compares the content with `Expected`. `WritesToAWriterLeftOpenOrClosed` writes once with `Write(writer, false)`, flushes, and makes the same two checks. Its second call, `Write(writer, true)`, is followed only by `Assert.False(stream.CanWrite)`. Nothing there looks at what reached the stream.

Those checks would pass even if writing left the target in a useless state. Suppose `Write` seeked back to the start, truncated the stream, or wrote ahead of text the caller had already put there. The stream would still be writable and a single write into a fresh `MemoryStream` would still equal `Expected`. The only reason to leave a target open is to keep using it, so the tests should show what happens when the caller does.

I want to pin down four things. A stream left open accepts a second ini file directly after the first. Text the caller puts into a stream before and after the call surrounds the ini text rather than colliding with it. The same holds for a writer the caller keeps. Closing the writer in the second call of the writer test does not drop the buffered second file.

For the stream test, writing `createIniFile()` a second time into the same open `MemoryStream` should make `read(stream)` return `Expected + Expected`. Today that read would return `Expected` after the first call. The second call should then leave one copy followed by another, so the content ends in the blank line of `[Other]` and then starts again with `;first`. The open-stream case uses no explicit encoding, and its first read already matches `Expected` with no BOM trimmed. So I do not expect a preamble between the two copies. The closed `Encoding.UTF8` variant is left alone, since a closed stream cannot take more.

For the writer test, the second call passes `true`, so the writer is closed and should flush whatever it still buffers before the stream closes. `MemoryStream.ToArray` keeps working after the stream is closed, so `read(stream)` can still be called there. It should give `Expected + Expected`, the flushed first copy followed by the one pushed out on close. This sits next to the existing `Assert.False(stream.CanWrite)` and leaves that check in place.

A new stream test needs a way to write raw text into a `MemoryStream` as a caller would. A small helper next to `read` turns a string into UTF-8 bytes with `Encoding.UTF8.GetBytes` and calls `stream.Write`. It uses only the standard library and mirrors how `read` decodes. With it, the test appends ";header\n", calls `Write(stream, false)`, appends ";trailer\n" and expects `read(stream)` to be ";header\n" + `Expected` + ";trailer\n". Today nothing says the ini text will start at position 8 rather than at 0. If it started at 0 the result would begin with ";first" and the header would be gone, and this test would catch that.

The writer counterpart uses a `StreamWriter` over a `MemoryStream`, the same shape as the existing writer test. It calls `writer.WriteLine(";header")`, then `Write(writer, false)`, then `writer.WriteLine(";trailer")`, and flushes. `WriteLine` uses the platform newline, but `read` already turns "\r\n" into "\n". So the expected value is again ";header\n" + `Expected` + ";trailer\n" on either platform. The default `StreamWriter` encoding writes no BOM, so nothing needs trimming.

I considered checking these behaviours through the file overloads instead. But `Write(path)` is meant to replace the file, and the existing test already pins that down with two writes to the same temporary path. Sharing only makes sense for streams and writers. I also thought about giving the closed UTF-8 stream case a check on its byte order mark. That would test the encoding rather than the open target, so I keep to the one purpose.

No existing assertion is dropped or loosened. The new expectations are all built from `Expected` and short comment lines. This keeps them consistent with the documented shape of the output, where every section and the global comment block end with a blank line. A trailer written right after the ini text therefore follows an empty line, as ";trailer" does after "On=True\n\n".

@@ -35,6 +35,16 @@
         /// </summary>
         private static string read(MemoryStream stream) => Encoding.UTF8.GetString(stream.ToArray()).Replace("\r\n", "\n");
 
+        /// <summary>
+        /// Writes text straight into the stream, as a caller sharing the stream with the ini file
+        /// would.
+        /// </summary>
+        private static void append(MemoryStream stream, string text)
+        {
+            var bytes = Encoding.UTF8.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
         [Fact]
         public void WritesCommentsSectionsAndEntriesToAFile()
         {
@@ -65,10 +75,25 @@
             Assert.True(stream.CanWrite);
             Assert.Equal(Expected, read(stream));
 
+            // Left open, the stream takes a second file right after the first.
+            createIniFile().Write(stream, false);
+            Assert.Equal(Expected + Expected, read(stream));
+
             stream = new MemoryStream();
             createIniFile().Write(stream, Encoding.UTF8, true);
             Assert.False(stream.CanWrite);
             Assert.Equal(Expected, read(stream).TrimStart('\uFEFF'));
+        }
+
+        [Fact]
+        public void WritesBetweenWhatTheCallerPutsInAStreamLeftOpen()
+        {
+            var stream = new MemoryStream();
+            append(stream, ";header\n");
+            createIniFile().Write(stream, false);
+            // The ini text starts where the caller left off and the caller can carry on after it.
+            append(stream, ";trailer\n");
+            Assert.Equal(";header\n" + Expected + ";trailer\n", read(stream));
         }
 
         [Fact]
@@ -84,6 +109,20 @@
 
             createIniFile().Write(writer, true);
             Assert.False(stream.CanWrite);
+            // Closing the writer flushes what it still holds, so the second file follows the first.
+            Assert.Equal(Expected + Expected, read(stream));
+        }
+
+        [Fact]
+        public void WritesBetweenWhatTheCallerPutsInAWriterLeftOpen()
+        {
+            var stream = new MemoryStream();
+            var writer = new StreamWriter(stream);
+            writer.WriteLine(";header");
+            createIniFile().Write(writer, false);
+            writer.WriteLine(";trailer");
+            writer.Flush();
+            Assert.Equal(";header\n" + Expected + ";trailer\n", read(stream));
         }
 
         [Fact]
